The track bar picks up the option's inclusive minimum and maximum only once, when the option is attached. If the option's configuration changes later and brings different limits, the slider keeps its old ends. The user can then drag past a lowered limit, or cannot reach a raised one, and the default tick spacing still belongs to the old range. The slider's range and ticks should follow the option's current limits after every configuration change. Taking over new limits must not in itself overwrite the option's value. A limit that is no longer present may leave the slider's current end in place.

AttachOption reads the rMIN_VALUE_INCL and rMAX_VALUE_INCL restrictions and copies them to slider.Minimum and slider.Maximum, then works out slider.TickFrequency. That happens inline, during attachment. The handler for a configuration change, option_OptionConfigurationChanged, only calls Initialize, and Initialize is about state and value. So the one event that can announce new limits never touches the range the slider works with.

The cause is therefore plain: the range is treated as something fixed at attach time, while the control already subscribes to an event saying that the configuration has moved. I assume the option raises that event when its restrictions are replaced. That is probably so, given the event's name, but it still has to be checked in the option class, because this control can only react to what it is told.

Take an integer option with limits 0 and 10 whose maximum is later lowered to 5. Under the present lines slider.Maximum stays at 10, so the user can drag to 8. trackBar_Scroll rounds that to 8, sees that it differs from the option's value, and calls option.SetValue with 8, which is above the limit now in force. With the new lines the maximum becomes 5 when the configuration event arrives, the thumb stops at 5, and 5 is the most the slider can send.

The opposite direction is just as wrong. If the maximum goes from 10 to 20, the slider still ends at 10 and the upper half of the range cannot be reached. It is worse if the option is set to 15 by other means while the slider stands at 8: pushing 15 onto the slider gets it held at 10, the move from 8 to 10 raises ValueChanged, and trackBar_Scroll writes 10 over the 15. With the maximum at 20, the slider accepts 15 and nothing is lost.

The tick spacing has the same flaw. Without a tickFrequency parameter it is a tenth of the range, so 0 to 10 gives a tick every 1. After the maximum becomes 20 it ought to be 2, and today it stays at 1. Since the fallback depends on Minimum and Maximum, it belongs with them, and I want all three refreshed together. When the parameter exists, it is parsed again in the same way and gives the same spacing as long as the text and culture are the same.

My approach is to move the whole block into a private method, UpdateRange, and call it from two places: where the block stands in AttachOption now, and at the top of the configuration handler. I considered putting the call inside Initialize, since both paths already pass through it. But on attachment Initialize runs late, after the layout work and the text box, and a tick parameter that fails to parse would then throw later than it does today. Keeping the call in its old position leaves the attach sequence alone.

Order matters in the handler. The range has to be refreshed before Initialize puts the value back, because WPF coerces an assigned slider value into the range in force at that moment. If the value went first, a legitimate 15 would be held to the old maximum of 10 and probably written back to the option before the new maximum was known.

There is one trap in refreshing the range while the handlers are attached. Changing Minimum or Maximum can itself coerce slider.Value and raise ValueChanged, and trackBar_Scroll treats that as if the user had moved the thumb. Suppose the slider stands at 5 in the range 0 to 10, and the option now has limits 20 to 30 and value 25. Setting Minimum to 20 pushes the slider to 20, and trackBar_Scroll would write 20 over the 25 before Initialize had a chance to read it.

To prevent that I add a private flag, updatingRange, which is true only while UpdateRange assigns to the slider. trackBar_Scroll still rounds, but it does not call SetValue while the flag is set. In the example the slider passes through 20, the option keeps 25, and Initialize then brings the slider to 25. The alternative is to unsubscribe trackBar_Scroll and subscribe it again, but UpdateRange also runs in AttachOption before any subscription, so it would have to know which case it is in. The flag works in both, and the finally block clears it even when the tick parameter throws.

A value that really lies outside the new limits is still dealt with after the range, by Initialize. Its own comments say that it sets the value with regard to format restrictions, so an option at 8 with a new maximum of 5 probably ends at 5 by that route. I leave that step as it is; the refresh merely stops adding a premature write of its own.

A restriction that disappears is the remaining edge. The present block leaves the slider's end where it is when GetFormatRestriction returns null, and I keep that rule. On attachment it means the end the slider already has, and after a configuration change it means the last known limit. Going back to some default end would need a decision about what an unlimited slider should show, which is a separate question. Setting Minimum before Maximum also stays, and it is safe when both move upwards: WPF lifts the maximum to the new minimum until the real one is assigned.

Tests should attach an option with limits 0 and 10, change the maximum to 5 and then to 20, raise the configuration event each time, and check Maximum and the default tick spacing of 0.5 and 2. Another should move the limits to 20 and 30 with the option at 25, and check that the option never receives 20. A third should supply a tickFrequency parameter and see it survive the change. For the layout code that creates the control with its parameterless constructor nothing changes, as everything I add is private.

@@ -3,7 +3,8 @@
  * restrictions and layout parameters, and moves the child elements into the vertical grids when
  * the orientation is not horizontal. It then syncs enabled state and value before subscribing to
  * events. Slider moves are rounded and written into the option, while the option's value, state
- * and configuration events flow back through UpdateControlValue, UpdateState and Initialize.
+ * and configuration events flow back through UpdateControlValue, UpdateState and Initialize; a
+ * configuration event also refreshes the slider's range through UpdateRange.
  * DetachOption removes the same handlers and needs a prior AttachOption, since it dereferences the
  * option.
  */
@@ -29,6 +30,12 @@
         Option option = null;
         OptionControl optionControl;
 
+        /// <summary>
+        /// True while UpdateRange assigns to the slider. A new Minimum or Maximum can push
+        /// slider.Value, and that move must not be written into the option as if the user made it.
+        /// </summary>
+        bool updatingRange = false;
+
         enum TextBoxPositions
         {
             start,
@@ -67,6 +74,50 @@
             UpdateControlValue();
         }
 
+        /// <summary>
+        /// Copies the option's current inclusive limits and the tick spacing to the slider. Runs
+        /// from AttachOption and again whenever the option's configuration changes.
+        /// </summary>
+        private void UpdateRange()
+        {
+            FormatRestriction minRestriction = option.Value.GetFormatRestriction(FormatRestriction.FormatRestrictionType.rMIN_VALUE_INCL);
+            FormatRestriction maxRestriction = option.Value.GetFormatRestriction(FormatRestriction.FormatRestrictionType.rMAX_VALUE_INCL);
+            string parameter = optionControl.GetParameter(Parameters.tickFrequency.ToString());
+
+            updatingRange = true;
+            try
+            {
+                // A missing restriction leaves the slider's existing Minimum or Maximum in place.
+                if (minRestriction != null)
+                {
+                    slider.Minimum = (double)minRestriction.RestrictionValueAsFloat;
+                }
+
+                if (maxRestriction != null)
+                {
+                    slider.Maximum = (double)maxRestriction.RestrictionValueAsFloat;
+                }
+
+                if (parameter != null)
+                {
+                    // The parameter is written with '.' as its decimal separator and converted to
+                    // the current culture's separator before parsing, so "0.5" becomes "0,5" under
+                    // a comma culture; text that still fails to parse throws here.
+                    slider.TickFrequency = double.Parse(parameter.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                }
+                else
+                {
+                    // Without a parameter the range is split into ten intervals, e.g. Minimum 0 and
+                    // Maximum 50 give a tick every 5.
+                    slider.TickFrequency = (slider.Maximum - slider.Minimum) / 10;
+                }
+            }
+            finally
+            {
+                updatingRange = false;
+            }
+        }
+
         private void UpdateState()
         {
             this.IsEnabled = option.Enabled;
@@ -96,30 +147,7 @@
 
             string parameter = null;
 
-            // A missing restriction leaves the slider's existing Minimum or Maximum in place.
-            if (option.Value.GetFormatRestriction(FormatRestriction.FormatRestrictionType.rMIN_VALUE_INCL) != null)
-            {
-                slider.Minimum = (double)option.Value.GetFormatRestriction(FormatRestriction.FormatRestrictionType.rMIN_VALUE_INCL).RestrictionValueAsFloat;
-            }
-
-            if (option.Value.GetFormatRestriction(FormatRestriction.FormatRestrictionType.rMAX_VALUE_INCL) != null)
-            {
-                slider.Maximum = (double)option.Value.GetFormatRestriction(FormatRestriction.FormatRestrictionType.rMAX_VALUE_INCL).RestrictionValueAsFloat;
-            }
-
-            if ((parameter = optionControl.GetParameter(Parameters.tickFrequency.ToString())) != null)
-            {
-                // The parameter is written with '.' as its decimal separator and converted to the
-                // current culture's separator before parsing, so "0.5" becomes "0,5" under a comma
-                // culture; text that still fails to parse throws here.
-                slider.TickFrequency = double.Parse(parameter.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            else
-            {
-                // Without a parameter the range is split into ten intervals, e.g. Minimum 0 and
-                // Maximum 50 give a tick every 5.
-                slider.TickFrequency = (slider.Maximum - slider.Minimum) / 10;
-            }
+            UpdateRange();
 
             if (optionControl.ControlOrientation == OptionControl.ControlOrientationTypes.Horizontal)
             {
@@ -208,18 +236,21 @@
             {
                 slider.Value = Math.Round(slider.Value, 2);
             }
-            // only set the option value if it has changed
-            if (!slider.Value.Equals(option.Value.Value))
+            // only set the option value if it has changed, and not when the slider was merely
+            // pushed by a new range
+            if (!updatingRange && !slider.Value.Equals(option.Value.Value))
             {
                 option.SetValue(slider.Value, true);
             }
         }
 
         /// <summary>
-        /// A configuration change reapplies state and value through Initialize.
+        /// A configuration change can bring new limits, so the range is refreshed first; Initialize
+        /// then reapplies state and value, which would otherwise be held to the old range.
         /// </summary>
         private void option_OptionConfigurationChanged(object sender, ConfigurationEventArgs e)
         {
+            UpdateRange();
             Initialize();
         }
 
